The constructor of the public-holiday set lists the thirteen holidays shared by both French calendars twice, once per calendar branch. Any holiday added, renamed or fixed later must be changed in two places, and the two lists can quietly drift apart. Each shared holiday should be listed once, with only the regional extras kept apart. Results and errors must stay exactly as they are today.

The constructor picks a list of holidays by calendar type. The FranceAlsaceMoselle branch makes 15 Add calls. The FranceHorsAlsaceMoselle branch makes 13, and those 13 are the same property reads in the same order. The only difference is that the first list also adds an.VendrediSaint and an.LendemainNoel. Any other calendar value reaches the final else and throws an ArgumentException built from JourFerieSet_Ctor_Calendrier_ArgumentException. The duplication is the weak spot. A fix to one shared entry, such as the oddly named LudiPentecote, has to be repeated in the other branch, and nothing in the code enforces that.

My plan is to validate the calendar type first. If cal is neither of the two supported values, throw the same ArgumentException with the same formatted message, before anything is added. After that check, add the 13 common dates once. If cal is FranceAlsaceMoselle, add VendrediSaint and LendemainNoel as well. I considered keeping the if/else-if/else shape and pulling the common adds into a private helper called from both branches. That still leaves two call sites and a three-way branch for what is really "validate, add base, add extras". Putting the guard first also keeps the error path apart from the list. The existing comment about NONE and the other calendar types throwing moves next to that guard, so it stays true.

Order of checks is the main edge case. Today a null an throws ArgumentNullException before the calendar type is looked at. With the guard placed right after the null check, that stays true, and an invalid cal still throws before any Add. The HashSet comment still applies: Add ignores a date that is already present, so Count can be lower than the number of calls. The number of calls per calendar is still 15 and 13, and the comment stating those counts has to be reworded to fit the new layout. The insertion sequence changes, because the two Alsace-Moselle extras now come after Noel. For a HashSet that is not a contract. The one known caller uses the set only through Contains, in Jour, via new JoursFeriesSet(new Annee(dt), cal).Contains(dt).

Two examples. With cal = FranceHorsAlsaceMoselle and dt equal to that year's an.VendrediSaint, the current code never adds that date, so Contains returns false. The new code also skips it, because the extras block only runs for FranceAlsaceMoselle, so the result is still false. With cal = FranceAlsaceMoselle and dt on 26 December, both versions add an.LendemainNoel and Contains returns true. With cal = NONE, both throw ArgumentException carrying the same formatted message.

A test should compare, for several years, both calendars against the expected sets of dates. It should check that VendrediSaint and LendemainNoel appear only for FranceAlsaceMoselle, that the two sets otherwise match, and that an unsupported calendar still throws ArgumentException while a null year still throws ArgumentNullException.

@@ -21,51 +21,36 @@
         {
             if (an == null) throw new ArgumentNullException(nameof(an));
 
-            // This list makes 15 Add calls. The other calendar type makes 13, leaving out
-            // VendrediSaint and LendemainNoel.
+            // Any other calendar type, NONE included, throws here before any date is added. So
+            // EstJourFerie, EstJourOuvrable and EstJourOuvre also throw for it.
+            if (cal != TypeCalendrier.FranceAlsaceMoselle && cal != TypeCalendrier.FranceHorsAlsaceMoselle)
+            {
+                throw new ArgumentException(CB_Objets_References.JourFerieSet_Ctor_Calendrier_ArgumentException.ToFormatInvariant(cal));
+            }
+
+            //Jours fériés
+            // These 13 Add calls are common to both calendar types.
+            // HashSet.Add ignores a date already present. In a year where two holidays fall on
+            // the same date, Count is lower than the number of calls.
+            this.Add(an.PremierJanvier);
+            this.Add(an.Paques);
+            this.Add(an.LundiPaques);
+            this.Add(an.FeteTravail);
+            this.Add(an.Armistice1945);
+            this.Add(an.Ascension);
+            this.Add(an.Pentecote);
+            this.Add(an.LudiPentecote);
+            this.Add(an.QuatorzeJuillet);
+            this.Add(an.Assomption);
+            this.Add(an.Toussaint);
+            this.Add(an.Armistice1918);
+            this.Add(an.Noel);
+
+            // FranceAlsaceMoselle also adds VendrediSaint and LendemainNoel, 15 Add calls in all.
             if (cal == TypeCalendrier.FranceAlsaceMoselle)
             {
-                //Jours fériés
-                this.Add(an.PremierJanvier);
-                // HashSet.Add ignores a date already present. In a year where two holidays fall on
-                // the same date, Count is lower than the number of calls.
                 this.Add(an.VendrediSaint);
-                this.Add(an.Paques);
-                this.Add(an.LundiPaques);
-                this.Add(an.FeteTravail);
-                this.Add(an.Armistice1945);
-                this.Add(an.Ascension);
-                this.Add(an.Pentecote);
-                this.Add(an.LudiPentecote);
-                this.Add(an.QuatorzeJuillet);
-                this.Add(an.Assomption);
-                this.Add(an.Toussaint);
-                this.Add(an.Armistice1918);
-                this.Add(an.Noel);
                 this.Add(an.LendemainNoel);
-            }
-            else if (cal == TypeCalendrier.FranceHorsAlsaceMoselle)
-            {
-                //Jours fériés
-                this.Add(an.PremierJanvier);
-                this.Add(an.Paques);
-                this.Add(an.LundiPaques);
-                this.Add(an.FeteTravail);
-                this.Add(an.Armistice1945);
-                this.Add(an.Ascension);
-                this.Add(an.Pentecote);
-                this.Add(an.LudiPentecote);
-                this.Add(an.QuatorzeJuillet);
-                this.Add(an.Assomption);
-                this.Add(an.Toussaint);
-                this.Add(an.Armistice1918);
-                this.Add(an.Noel);
-            }
-            else
-            {
-                // Any other calendar type, NONE included, throws here. So EstJourFerie,
-                // EstJourOuvrable and EstJourOuvre also throw for it.
-                throw new ArgumentException(CB_Objets_References.JourFerieSet_Ctor_Calendrier_ArgumentException.ToFormatInvariant(cal));
             }
         }
     }
